In Recursive check box mode, a tree filled from a given collection of checked items never shows mixed states. A parent whose content is not in the collection shows as plainly unchecked, even when some of its children are checked. Checking a node by hand already gives its parents the mixed state. Loading checked items should show partly checked branches the same way, so that a restored selection looks the way the user left it.

`OnCheckedItemsChanged` runs when `SetCheckedItems` hands over a collection, and again on every later change to that collection that the view did not make itself. It walks `AllNodes(Nodes)` and gives each node `checkedItems.Contains(node.Content)`, so every node ends up either true or false. `CheckNode`, which handles a user's check, works differently. In `CheckBoxMode.Recursive` it recomputes each parent from its children and sets null when they differ. The two paths disagree. A tree checked by hand shows mixed parents, but the same tree rebuilt from the checked items shows those parents as unchecked.

The fix is a pass after the contains loop that runs only in Recursive mode. A node that is false and has a checked or mixed node anywhere below it becomes null. I do this with a small private static recursive helper. It handles the children first and returns whether anything in the given nodes or below them is not false. The parent's test calls the helper before it checks `IsChecked`. That keeps the short-circuit from skipping a subtree, so every level is visited. The pass calls only `node.SetChecked`, the same call the existing loop uses.

One option is to go further and treat the collection the way `CheckNode` treats a click. That would mean pushing true down to descendants and adding parents whose children are all checked. I decide against it. Doing so would mean adding to or removing from `checkedItems` inside its own `CollectionChanged` handler. `ObservableCollection` refuses reentrant changes once more than one handler is attached, and the tree view probably listens too. It would also rewrite a selection the caller supplied. Instead, the rule stays that a node is true exactly when its content is in the collection. Mixed nodes are not in it, which matches what `UpdateCheckedItem` already does for any state other than true. The only difference a caller sees is null where false used to be, and only in Recursive mode. None and Individual modes behave as before.

Take a root A with children A1 and A2. With the collection {A1}, A is false today and becomes null. A1 stays true and A2 stays false. With {A1, A2}, A also becomes null rather than true, because A is not in the collection. If the user then clicks A1, `CheckNode` settles A from its children as it does now. With {A}, A is true and its children stay false, as before. A grandchild in the collection makes every unchecked ancestor above it mixed, not only its direct parent.

A test should pin the {A1} case to null on A and false on A2. It should also show that the collection itself is left untouched, and that Individual mode still leaves A false. I also need to change the summary of `SetCheckedItems` so that it describes the mixed states.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// Keeps the check states and the given collection of checked contents in step.
+        /// Keeps the check states and the given collection of checked contents in step. A node is
+        /// checked exactly when its content is in the collection; in Recursive mode an unchecked
+        /// node with a checked node below it gets the mixed state (null).
         /// </summary>
         internal void SetCheckedItems(ObservableCollection<object> items, bool isPropertyChanged)
         {
@@ -194,6 +196,25 @@
                 return;
             foreach (var node in AllNodes(Nodes))
                 node.SetChecked(checkedItems.Contains(node.Content));
+            if (TreeView.CheckBoxMode == CheckBoxMode.Recursive)
+                SetMixedStates(Nodes);
+        }
+
+        /// <summary>
+        /// Gives the mixed state (null) to each unchecked node with a checked or mixed node below it;
+        /// returns whether any of the nodes or their descendants is checked or mixed.
+        /// </summary>
+        private static bool SetMixedStates(IEnumerable<TreeViewNode> nodes)
+        {
+            bool any = false;
+            foreach (var node in nodes)
+            {
+                if (SetMixedStates(node.ChildNodes) && node.IsChecked == false)
+                    node.SetChecked(null);
+                if (node.IsChecked != false)
+                    any = true;
+            }
+            return any;
         }
 
         private void SetChecked(TreeViewNode node, bool? value)
